When the torque offset slider connects to the drive, it keeps whatever value it had before instead of showing the drive's current torque offset. The target torque slider already starts from the drive's live value. The offset slider should do the same, so that an offset already set on the drive is not hidden behind a stale number.

The two connection routines are almost the same. After a successful ConnectParameter, the target torque path reads the object with GetValue in decimal format. If that read fails it substitutes "0.0", then assigns the converted number to the slider's DoubleValue before calling InitModel. The torque offset path skips this step. It sets ReadAccessMode to Cache and goes straight to InitModel, and its doc comment says plainly that no initial value is read. So the offset slider keeps the value it was given during control setup, probably 0.0, until the model data is refreshed later. A drive with an offset already configured would show a misleading zero in the meantime.

I am mirroring the target torque sequence instead of relying on InitModelData during Show. Seeding DoubleValue before InitModel is what the target torque path does, and the two paths should behave the same way. Ordering matters too: the read happens before ReadAccessMode is switched to Cache, exactly as for target torque. That way the first value should come from the drive and not from a possibly empty cache.

On a failed read the slider must still get a sensible value. The same fallback to "0.0" keeps Convert.ToDouble from seeing an empty string, and strUnit is read but not used, as in the sibling path. The doc comment above the offset connection routine becomes false, so it has to describe the new seeding and the zero fallback. Nothing else changes. The connection field, the ModelDataUpdated subscription and the TorqueOffsetLabel notification stay as they are, and callers that run Initialize and Show see no difference except the initial number.

Take a drive whose torque offset reads "12.5" in decimal. Today the offset slider keeps its earlier value after connecting. With the new seeding it shows 12.5 as soon as the connection is made. If GetValue returns false, the slider afterwards ends up at 0.0. A test should check both cases: a successful read sets DoubleValue to the read value, and a failed read sets it to zero.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Same steps as the target torque connection, except that no initial value is read into
-        /// the slider here.
+        /// Same steps as the target torque connection: the slider is seeded with the current
+        /// decimal value of the torque offset object, falling back to zero if the read fails.
         /// </summary>
         private bool InitTorqueOffsetConnection()
         {
@@ -225,7 +225,15 @@
             }
             if (isConnected)
             {
+                string strValue = string.Empty;
+                string strUnit = string.Empty;
+                // If the decimal read fails, the slider starts at zero instead.
+                if (!_torqueOffsetConnection.GetValue(ref strValue, ref strUnit, CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes.ValueFormat.Dec))
+                {
+                    strValue = "0.0";
+                }
                 _torqueOffsetConnection.ReadAccessMode = ReadAccessMode.Cache;
+                TorqueOffsetViewModel.DoubleValue = Convert.ToDouble(strValue);
                 TorqueOffsetViewModel.InitModel(_torqueOffsetConnection);
                 TorqueOffsetViewModel.ModelDataUpdated += OnTorqueOffsetModelUpdated;
                 OnPropertyChanged("TorqueOffsetLabel");
